When random cat selection is on, every launch picks a cat from the available cats. It can pick the same cat as last time, so with only a few unlocked cats the "random" cat often does not change at all. The start-up code also assumes the available list is never empty; if it is, the pick indexes past the end and start-up fails. Random selection should always land on a different cat than the previous session whenever more than one cat is available. With no cats available, the existing selection should stay as it is. The stored settings must remain compatible.

On start, the component first refreshes the badges through checkNotifications and then handles random cat selection. If the "RandomSelectionActive" key is missing, it stores 1 and picks a random index into GameControll.instance.avaibleCats. If the key already exists and equals 1, it runs the same pick. In both branches the chosen cat id goes into "SelectedCat" through PlayerPrefs. The two branches hold identical selection code, and the comment above them states the precondition outright: the list must not be empty.

The pick has two problems. The first is repetition. Random.Range with int arguments excludes the upper bound, so Random.Range(0, Count) draws uniformly over every index, including the cat that is already in "SelectedCat". With avaibleCats = [3, 7, 9] and 7 stored from last session, 7 comes back one time in three. With two cats it comes back half the time. For a player who turned random selection on to see variety, that reads as the setting doing nothing.

The second is the empty case. Random.Range(0, 0) returns 0, and avaibleCats[0] on an empty list, which is probably a List<int> given the Count and int indexer, throws before "SelectedCat" is written. Start then aborts. The comment treats this as a rule for the caller, but nothing in this file enforces it.

I want one private method that owns the random pick, and I want both start-up branches to reduce to one call. The first-launch branch only differs by writing the flag first. So I can write the flag when it is missing, then check it once. After the write, GetInt returns 1, so a first launch still picks a cat exactly as before. An existing 0 still skips the pick, and an existing 1 still runs it. This removes the duplication that would otherwise force me to maintain the new logic in two places.

To avoid the previous cat, I could re-roll until the result differs. That loop has no fixed bound and looks odd in start-up code. The cleaner option draws from Count - 1 slots and shifts any result at or past the previous cat's index up by one. That is still uniform over the other cats and takes exactly one draw. With [3, 7, 9] and previous 7 at index 1, Random.Range(0, 2) yields 0 or 1. A 0 stays 0 and gives cat 3. A 1 is at or past index 1, becomes 2, and gives cat 9. Each has probability one half, and 7 can no longer come back.

The avoidance must switch off when there is nothing to avoid. If only one cat is available, excluding it would leave no choice, so the method falls back to Random.Range(0, Count) and picks that single cat. If the stored selection is not in the list at all, the exclusion should not apply either. This happens on a fresh install, where "SelectedCat" is absent and I read it with a default of -1. It also happens when the stored cat is no longer available. In both cases the method draws over the whole list. To find the previous index I use a plain loop over avaibleCats instead of a list method, since all the file relies on today is Count and the indexer.

For the empty list, the method returns early and leaves "SelectedCat" untouched. The player keeps whatever cat was chosen before, which is the least surprising outcome, and start-up completes. On a first launch with an empty list, the flag is still set to 1 and no cat gets stored. That matches how far the current code gets before it throws, so nothing about the saved state gets worse.

The stored format must not change, because saved data and probably the selection screen read these keys. I move the two key strings into private constants holding exactly "RandomSelectionActive" and "SelectedCat", since the new method reads and writes "SelectedCat" as well as Start. Values and types stay the same: an int flag and an int cat id. The constants are private, and the public fields and checkNotifications keep their names and behaviour. AlbumController and MapGifts call checkNotifications, and the scene builder wires the three badge objects and hands the component over as UINotifications; all of that is unaffected. I also rewrite the comment in Start, because "that list must not be empty" stops being a requirement.

One edge case remains. If avaibleCats holds the same id twice, the loop finds only the first occurrence, so the other copy could still be drawn. Unlocked cats are probably unique ids, so I accept this and state in the summary that it skips the previous cat "when more than one cat is available" by position.

A test should pin several cases. An empty list must leave "SelectedCat" at its prior value and must not throw. A single-cat list must always store that cat. With [3, 7, 9] and 7 stored, many runs must never store 7 and must produce both 3 and 9. With "SelectedCat" missing, every cat must be reachable. A first launch must leave "RandomSelectionActive" at 1, and a stored 0 must leave "SelectedCat" untouched.

Behaviour outside the random pick stays as it is. Start still calls checkNotifications first, and the badge logic is untouched.

@@ -24,6 +24,20 @@
 
     #endregion
 
+    #region Private Fields
+
+    /// <summary>
+    /// PlayerPrefs key holding 1 while random cat selection is turned on.
+    /// </summary>
+    private const string RandomSelectionKey = "RandomSelectionActive";
+
+    /// <summary>
+    /// PlayerPrefs key holding the id of the currently selected cat.
+    /// </summary>
+    private const string SelectedCatKey = "SelectedCat";
+
+    #endregion
+
     #region Private Methods
 
     /// <summary>
@@ -33,19 +47,63 @@
     {
         checkNotifications();
 
-        // On first launch random selection is turned on. Whenever it is on, a random cat is picked
-        // from avaibleCats at each start, so that list must not be empty.
-        if (!PlayerPrefs.HasKey("RandomSelectionActive"))
+        // On first launch random selection is turned on. Whenever it is on, a new random cat is
+        // picked from avaibleCats at each start.
+        if (!PlayerPrefs.HasKey(RandomSelectionKey))
         {
-            PlayerPrefs.SetInt("RandomSelectionActive", 1);
-            int index = Random.Range(0, GameControll.instance.avaibleCats.Count);
-            PlayerPrefs.SetInt("SelectedCat", GameControll.instance.avaibleCats[index]);
+            PlayerPrefs.SetInt(RandomSelectionKey, 1);
         }
-        else if (PlayerPrefs.GetInt("RandomSelectionActive") == 1)
+
+        if (PlayerPrefs.GetInt(RandomSelectionKey) == 1)
         {
-            int index = Random.Range(0, GameControll.instance.avaibleCats.Count);
-            PlayerPrefs.SetInt("SelectedCat", GameControll.instance.avaibleCats[index]);
+            pickRandomCat();
         }
+    }
+
+    /// <summary>
+    /// Picks a random cat from the available cats and stores it as the selected cat. When more
+    /// than one cat is available, the cat selected in the previous session is skipped so that
+    /// the selection changes between launches. With no cat available the current selection
+    /// is left untouched.
+    /// </summary>
+    private void pickRandomCat()
+    {
+        int count = GameControll.instance.avaibleCats.Count;
+
+        if (count == 0)
+        {
+            return;
+        }
+
+        int previous = PlayerPrefs.GetInt(SelectedCatKey, -1);
+        int previousIndex = -1;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (GameControll.instance.avaibleCats[i] == previous)
+            {
+                previousIndex = i;
+                break;
+            }
+        }
+
+        int index;
+
+        if (count > 1 && previousIndex >= 0)
+        {
+            // Draw from the other count - 1 cats and step over the previous one.
+            index = Random.Range(0, count - 1);
+            if (index >= previousIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+
+        PlayerPrefs.SetInt(SelectedCatKey, GameControll.instance.avaibleCats[index]);
     }
 
     /// <summary>
